When an XBRL file has several things wrong with it, the import wizard only tells the user about the first one. A file without a usable module and without a report date warns about the module, and the date only comes up on the next attempt. People then correct files one round at a time. Please have a single warning name everything that keeps the file from being imported, including an entity identifier that is not registered when something else is wrong too. A file with only one problem should show the same message as today.

The import check reads the module, the report date, the currency and the entity identifier in turn, and each required property that cannot be read ends the whole check on the spot. The catch block for the module shows a warning titled "Module Not Found" and returns false. The one for the date does the same with "Report Date Not Found". Whatever would have failed further down is never looked at, so the user learns about it only after dealing with the first complaint and choosing the file again.

A concrete file makes the cost clear. Take an instance whose module cannot be matched, which has no report date, and whose entity identifier is fine. Today the first attempt gives a box titled "Module Not Found" with the exception's message and the hint to select the correct Framework or XBRL file. Once that is sorted out, the second attempt gives "Report Date Not Found". Both facts could have been known on the first attempt, because the date is read by a separate call in its own try block.

What I want is to let the reading go on and keep the complaints until the end. The catch blocks already hold everything needed, namely a title and a text, so a list of title and text pairs called importProblems is enough. The module and date handlers add their pair instead of showing a box and returning. The entity identifier is the last property read, so that is the natural point to settle the matter: either the identifier was read and the list is checked, or its own catch block adds one more pair and shows what has been gathered.

With the same file, the new lines give one box titled "XBRL File Cannot Be Imported". Its text begins with "2 problems keep this file from being imported:" and then carries "Module Not Found" with its text and "Report Date Not Found" with its text, in the order in which they were read. Reusing the existing titles as small headings keeps the vocabulary users already know, and the module hint about the Framework stays attached to the module entry rather than seeming to apply to all of them.

A file with only one problem must not look any different. For that reason the display method treats a list with one entry separately and passes that entry's title and text straight to the message box, with the same OK button and warning icon. A file that lacks only the report date therefore still shows the exception's message under "Report Date Not Found". Without that branch, the most ordinary failure would gain a pointless "1 problems" introduction.

The unregistered identifier needs more thought, because it is not a plain warning today. It leads to an offer to open the identifier settings, and that offer is useful when the identifier is the only obstacle. If the module or date is missing as well, opening the settings does not make the file importable, and a question following a warning would bring back the sequence of boxes I am trying to remove. So when the list already has entries, an unregistered identifier joins them as text that names the identifier and its scheme. When the list is empty, the new block is skipped and control goes on to the existing lookup.

That lookup uses SingleOrDefault, and the comment above it says it throws if the same pair is registered twice. A file with a missing module returns before getting that far at present, so running the same lookup on the incomplete path would let a duplicate registration replace a helpful warning with an exception. There I only need to know whether the pair is absent, so Any with the same comparison of Identifier and Scheme is the right test. I leave SingleOrDefault alone on the complete path, since how duplicates are treated there is a different question.

I considered showing each warning as it arises and simply not returning. That would be the smallest change, but it would give the user two or three boxes in a row with no sign of how many are still to come. I also considered having the method hand back its problems so that the wizard could present them. That would change a public result for a matter of presentation, and ImportWizardPageProvider, which creates the helper with no arguments, would have to follow. Keeping the boolean and the signature leaves that caller untouched.

One side effect deserves to be stated plainly. Properties are written to the report as they are read, and the comment above the outer try already warns that a false return can leave some of them set. Because reading now continues, a missing module no longer prevents a later date or currency from being written. The warning in that comment still holds but becomes broader, so I reword it. A caller should not be relying on the report after false anyway, though how the wizard treats the report after a failed check is still to be checked.

Continuing also means that later reads run on files which used to be turned away early. If one of them meets malformed XML, the outer handler reports an invalid XBRL file and the gathered entries are not shown. I accept that, because a file that is not well formed has a more basic fault than a missing module. Exceptions that none of the filters name still propagate as before, but they can now surface from a later read after the module has failed. The reader's methods probably do not depend on one another, and that should be confirmed.

The missing currency stays out of the list on purpose. The header comment describes it as a silent fallback to the default, so it does not stop an import and has no place in a warning about what does. The same header says that a missing module, date or identifier shows a warning and returns false, which no longer tells the whole story once the warnings are combined, so I bring that description into line with the new behaviour.

Tests should pin down the combinations rather than each failure alone. A file without module and date should produce exactly one box with both entries in reading order, and false. Adding an unregistered identifier should yield three entries and no offer to open the settings. Each single failure should keep its present title and text, and a complete file with an unregistered identifier should still get the question. A duplicated registration combined with a missing date should give the date warning and not an exception. Since the message box is called statically, these checks probably have to be made by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * Reads module, report date, currency and entity identifier from an XBRL instance into the
  * wizard's report and returns whether the import may continue. Each property has its own try
- * block. A missing module, date or identifier shows a warning and returns false, while a missing
- * currency silently falls back to the default. The identifier must also match an entry in the
+ * block. A missing module, date or identifier is noted while reading goes on, so that a single
+ * warning names all of them before the method returns false, together with an identifier that is
+ * not registered. A missing currency silently falls back to the default. If nothing is missing,
+ * the identifier must also match an entry in the
  * registered list; otherwise the user may open the identifier settings through the event bus, and
  * the method returns false. Malformed XML raised at any step is caught by the outer handler.
  */
@@ -36,8 +38,12 @@
             string instanceLocation,
             IEventBus eventBus)
         {
-            // Properties are set in order, so on a false return the report may already carry a
-            // module, date or currency from earlier steps.
+            // Problems that stop the import, each as title and text of its warning, in reading
+            // order. They are collected so that one message box can name them all.
+            List<(string Title, string Text)> importProblems = new();
+
+            // Properties are set as they are read, so on a false return the report may already
+            // carry every property that was found, including those read after a missing one.
             try
             {
                 // If constructing the reader throws XmlException, the outer handler reports the
@@ -50,8 +56,7 @@
                 }
                 catch (Exception ex) when (ex is ModuleExceptions.AttributeNotFoundException || ex is ModuleExceptions.ElementNotFoundException || ex is ModuleExceptions.ModuleNotFoundException)
                 {
-                    _ = MessageBox.Show($"{ex.Message}\r\n\r\nMake sure to select the correct Framework or XBRL file.", "Module Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    importProblems.Add(("Module Not Found", $"{ex.Message}\r\n\r\nMake sure to select the correct Framework or XBRL file."));
                 }
 
                 try
@@ -60,8 +65,7 @@
                 }
                 catch (Exception ex) when (ex is ReportDateNotFoundException || ex is ReportDateNotParsableException)
                 {
-                    _ = MessageBox.Show(ex.Message, "Report Date Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    importProblems.Add(("Report Date Not Found", ex.Message));
                 }
 
                 try
@@ -79,6 +83,21 @@
                     // The value is converted to the settings-side type so it can be compared with
                     // the registered list and sent with the event.
                     EntityIdentifier entityIdentifier = new(reportEntityIdentifier.Identifier, reportEntityIdentifier.Scheme);
+
+                    // After earlier problems the file cannot be imported yet, so an unregistered
+                    // identifier joins their warning instead of leading to the settings question.
+                    // Any is enough here, as only the absence of the pair matters.
+                    if (importProblems.Count > 0)
+                    {
+                        if (!entityIdentifiers.Any(identifier => identifier.Identifier == entityIdentifier.Identifier && identifier.Scheme == entityIdentifier.Scheme))
+                        {
+                            importProblems.Add((
+                                "Entity Identifier not in your Package",
+                                $"Entity Identifier {entityIdentifier.Identifier} with scheme {entityIdentifier.Scheme} is not registered in the package."));
+                        }
+                        ShowImportProblems(importProblems);
+                        return false;
+                    }
 
                     // A match needs both identifier and scheme to be equal; SingleOrDefault throws
                     // if the same pair is registered twice.
@@ -104,7 +123,8 @@
                 }
                 catch (Exception ex) when (ex is EntityIdentifierExceptions.AttributeNotFoundException || ex is EntityIdentifierExceptions.ElementNotFoundException)
                 {
-                    _ = MessageBox.Show(ex.Message, "Entity Identifier Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    importProblems.Add(("Entity Identifier Not Found", ex.Message));
+                    ShowImportProblems(importProblems);
                     return false;
                 }
                 return true;
@@ -115,5 +135,26 @@
                 return false;
             }
         }
+
+        // Shows one warning for all collected problems. A single problem keeps its own title and
+        // text; several are listed below each other, each text under its title.
+        private static void ShowImportProblems(IReadOnlyList<(string Title, string Text)> importProblems)
+        {
+            string title;
+            string text;
+
+            if (importProblems.Count == 1)
+            {
+                (title, text) = importProblems[0];
+            }
+            else
+            {
+                IEnumerable<string> entries = importProblems.Select(problem => $"\r\n\r\n{problem.Title}\r\n{problem.Text}");
+                title = "XBRL File Cannot Be Imported";
+                text = $"{importProblems.Count} problems keep this file from being imported:" + string.Concat(entries);
+            }
+
+            _ = MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
